The five selection rows in the resource classification control always carry the same built-in titles: 类别, 目录1, 目录2, 科目 and 专题. A screen that hosts the control cannot change them, so rows whose meaning depends on the module still read as plain "directory 1" and "directory 2". Let the host set each row's title separately. A chosen title should show at once and still be there after the rows are refilled. Clearing a title should bring back the built-in one, and a host that sets nothing should see exactly today's titles.

Each of the five fill methods writes its row title as a string literal just before it builds the items. The catalog row gets "类别", the two directory rows get "目录1" and "目录2", the subject row gets "科目" and the other catalog row gets "专题". No setting feeds into those assignments, so the titles are a fixed part of the control and not something the host decides.

That hurts most on the directory rows. "目录1" and "目录2" only say that a row is the first or second directory level. In a module where the first level is really a school year, the user has to work that out from the buttons. The host knows what the level stands for, but the control gives it nowhere to say so.

Reaching into the group from outside would not be a dependable workaround even if a host could do it. The literal is assigned again whenever the fill method gets past its early checks, so any other title lasts only until the next refill. The fix therefore has to live where the titles are written, and the fill methods have to read a remembered value in place of a literal.

I want one string property per row: CatalogGroupName, Directory2GroupName, Directory3GroupName, SubjectGroupName and OtherCatalogGroupName. Each one has a private field that starts at the built-in title, and the fill method assigns that field. The built-in titles move into constants, because each is now needed in three spots: the field's starting value, the fallback in the setter and the designer's default value attribute. Having the literal typed three times would invite them to drift apart.

The alternative I considered is a single method taking a level name and a title, in the manner of AddClassification, which the host already calls with "Catalog". It would be shorter, but a misspelt level name would compile and then do nothing, and there would be no natural way to read the present title back. Properties are what a Windows Forms host expects on a control, and the compiler checks their names. The cost is some repetition across five very similar members, which I accept because each touches a different group field.

The setter does two things: it stores the title and it assigns it to the group straight away. Storing alone would be enough for a host that configures the control before the first fill, but a title changed while the rows are on screen would then stay stale until something happened to refill that row. Assigning alone would be undone by the next fill. With both, the row and the field agree from the moment the property is set.

Take a host that wants the first directory row to read "年级". At present a fill of that row with entries in Directory2Dictionary assigns "目录1", whatever the host would prefer. With the new lines, setting Directory2GroupName to "年级" puts "年级" on the group immediately, and the next fill assigns the stored "年级" again. If the host never touches the property, the field still holds "目录1" and the fill assigns exactly the text it assigns now.

Now take the same host moving to a module where the year wording no longer fits. It sets Directory2GroupName to an empty string or to null. The setter swaps either for "目录1", so the getter returns "目录1" and the row shows it again. I prefer that to storing the empty value, because the host gets a way back without having to know the built-in wording. A string of spaces is not treated as empty and is kept as given, which leaves a deliberate way to blank a title.

The names need a little care. The group fields are numbered Directory2 and Directory3 while their titles say 1 and 2. I follow the field numbering for the properties, since the data dictionaries use it too, and I state in the summaries which built-in title belongs to which property. Otherwise somebody would sooner or later set Directory2GroupName expecting to change the row that says "目录2".

Since these are public properties on a UserControl, the Windows Forms designer will want to write their values into the host's generated code. The DefaultValue attribute tells it that the built-in title need not be written, so a host form that changes nothing stays clean. That is the reason for importing System.ComponentModel. The attribute only describes the default, which is why the fields still need their own starting values.

Existing callers are safe by construction. The learning resource view creates the control with its parameterless constructor and asks for a "Catalog" fill, and both keep working because only new members appear and every field starts at the old literal. The setters use group objects that the constructor creates, so they are usable as soon as construction finishes. Like any other control property they belong on the UI thread. One thing I still have to check is the group's own title setter: it is probably a plain label assignment, but if it also affected visibility, setting a title on a hidden row would matter.

A test should pin the defaults first: a fresh control returns 类别, 目录1, 目录2, 科目 and 专题 from the five properties. Next, with entries in the matching dictionary, a custom title should be on the group right after it is set and again after a fill. Setting null and setting an empty string should each restore the built-in title. Finally, giving all five rows different titles and checking each one would catch a setter wired to the wrong group, which is the likeliest slip in five members this alike.

@@ -15,6 +15,7 @@
 using GARSAVO.LM.LocalDataProviders.Caches;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 #endregion
@@ -51,6 +52,82 @@
         private delegate void AsyncAction(int args);
         private delegate void AsyncActionString(string args);
         private delegate void CustomAction();
+
+        #region 各分组的标题
+
+        private const string DefaultCatalogGroupName = "类别";
+        private const string DefaultDirectory2GroupName = "目录1";
+        private const string DefaultDirectory3GroupName = "目录2";
+        private const string DefaultSubjectGroupName = "科目";
+        private const string DefaultOtherCatalogGroupName = "专题";
+
+        private string catalogGroupName = DefaultCatalogGroupName;
+        private string directory2GroupName = DefaultDirectory2GroupName;
+        private string directory3GroupName = DefaultDirectory3GroupName;
+        private string subjectGroupName = DefaultSubjectGroupName;
+        private string otherCatalogGroupName = DefaultOtherCatalogGroupName;
+
+        /// <summary>Title of the catalog group; null or empty restores "类别".</summary>
+        [DefaultValue(DefaultCatalogGroupName)]
+        public string CatalogGroupName
+        {
+            get { return catalogGroupName; }
+            set
+            {
+                catalogGroupName = string.IsNullOrEmpty(value) ? DefaultCatalogGroupName : value;
+                resourceClassificationGroupCatalog.ResourceClassificationGroupName = catalogGroupName;
+            }
+        }
+
+        /// <summary>Title of the first directory group; null or empty restores "目录1".</summary>
+        [DefaultValue(DefaultDirectory2GroupName)]
+        public string Directory2GroupName
+        {
+            get { return directory2GroupName; }
+            set
+            {
+                directory2GroupName = string.IsNullOrEmpty(value) ? DefaultDirectory2GroupName : value;
+                resourceClassificationGroupDirectory2.ResourceClassificationGroupName = directory2GroupName;
+            }
+        }
+
+        /// <summary>Title of the second directory group; null or empty restores "目录2".</summary>
+        [DefaultValue(DefaultDirectory3GroupName)]
+        public string Directory3GroupName
+        {
+            get { return directory3GroupName; }
+            set
+            {
+                directory3GroupName = string.IsNullOrEmpty(value) ? DefaultDirectory3GroupName : value;
+                resourceClassificationGroupDirectory3.ResourceClassificationGroupName = directory3GroupName;
+            }
+        }
+
+        /// <summary>Title of the subject group; null or empty restores "科目".</summary>
+        [DefaultValue(DefaultSubjectGroupName)]
+        public string SubjectGroupName
+        {
+            get { return subjectGroupName; }
+            set
+            {
+                subjectGroupName = string.IsNullOrEmpty(value) ? DefaultSubjectGroupName : value;
+                resourceClassificationGroupSubject.ResourceClassificationGroupName = subjectGroupName;
+            }
+        }
+
+        /// <summary>Title of the other catalog group; null or empty restores "专题".</summary>
+        [DefaultValue(DefaultOtherCatalogGroupName)]
+        public string OtherCatalogGroupName
+        {
+            get { return otherCatalogGroupName; }
+            set
+            {
+                otherCatalogGroupName = string.IsNullOrEmpty(value) ? DefaultOtherCatalogGroupName : value;
+                resourceClassificationGroupOtherCatalog.ResourceClassificationGroupName = otherCatalogGroupName;
+            }
+        }
+
+        #endregion 各分组的标题
 
         /// <summary>
         /// Only raised from the end of AddClassification and always with null, so handlers should
@@ -296,7 +373,7 @@
 
             List<ResourceClassificationItem> items = new List<ResourceClassificationItem>();
 
-            resourceClassificationGroupCatalog.ResourceClassificationGroupName = "类别";
+            resourceClassificationGroupCatalog.ResourceClassificationGroupName = catalogGroupName;
 
             string text = string.Empty;
             // The single-catalog check sits inside the loop but can only be true when there is
@@ -341,7 +418,7 @@
 
             List<ResourceClassificationItem> items = new List<ResourceClassificationItem>();
 
-            resourceClassificationGroupDirectory2.ResourceClassificationGroupName = "目录1";
+            resourceClassificationGroupDirectory2.ResourceClassificationGroupName = directory2GroupName;
 
             foreach (int directory2ID in LocalCache.Directory2Dictionary.Keys)
             {
@@ -368,7 +445,7 @@
 
             List<ResourceClassificationItem> items = new List<ResourceClassificationItem>();
 
-            resourceClassificationGroupDirectory3.ResourceClassificationGroupName = "目录2";
+            resourceClassificationGroupDirectory3.ResourceClassificationGroupName = directory3GroupName;
 
             foreach (int directory3ID in LocalCache.Directory3Dictionary.Keys)
             {
@@ -393,7 +470,7 @@
             }
             List<ResourceClassificationItem> items = new List<ResourceClassificationItem>();
 
-            resourceClassificationGroupSubject.ResourceClassificationGroupName = "科目";
+            resourceClassificationGroupSubject.ResourceClassificationGroupName = subjectGroupName;
 
             // The subject dictionary is keyed by display name, so each key becomes the button
             // text, and each item carries both the ID and the IDS from the stored value.
@@ -428,7 +505,7 @@
 
             List<ResourceClassificationItem> items = new List<ResourceClassificationItem>();
 
-            resourceClassificationGroupOtherCatalog.ResourceClassificationGroupName = "专题";
+            resourceClassificationGroupOtherCatalog.ResourceClassificationGroupName = otherCatalogGroupName;
 
             foreach (int catalogID in LocalCache.OtherCatalogDictionary.Keys)
             {
